The test helper can write a block the way the chain writer stores it, but it cannot read one back. A test that uploads a file or changes a block through the API can only check the reply text or a single plain column. It cannot check that the stored Data still opens to the right details, or that the content in Redis is what was sent. Tests should be able to read a stored block, chosen by its row or as a user's newest one, as details plus content. The sealing of seeded blocks must stay exactly as it is.

Today `Node` works one way. `SeedBlock` builds a details object and serialises it. It encrypts that with `Encrypt`, wraps it as `{ Data = ... }`, then encrypts and gzips the wrapper. The result goes into the `BlockDetail` row's Data column, and the content goes gzipped into Redis under `document:<blockId>`. Nothing reverses any of those steps. `Sql` returns only the first column of the first row, so a test can read `DocumentName` or `file` as stored plain text, but never what the sealed Data says.

That gap matters because the API suites exercise upload, status change and delete. They can only assert on the reply, such as "Files Uploaded Successfully" or "Restored SucessFully!!!". Whether the node wrote a chain that opens, with the right name, type, size and user, and whether the Redis content round-trips, goes unchecked. A node could store garbage and every current test would still pass.

I want two public readers. `ReadBlock(long id)` takes the same value `SeedBlock` returns, which is `LastInsertRowId`, so I look the row up by `rowid`. That works for any ordinary SQLite table, and I don't have to assume the name of the key column. `LatestBlock(int userId)` is for tests that only know the user, such as an upload. It takes `MAX(rowid)` for that `UserID` and hands it to `ReadBlock`. Both return a `JObject`: the inner details, plus a `Content` property that holds the unzipped Redis value.

To open a block I reverse `SeedBlock` step for step. First `Gunzip` the Data column and `Decrypt` it, which gives the wrapper JSON. Then `Decrypt` the wrapper's `Data` string, which gives the details JSON. For the content I read the row's `file` column, the Redis key, and run `GET` on it through the existing `RedisCli`. Then I `Gunzip` the output. Reading the key from the row rather than rebuilding `"document:" + blockId` matters because a row written by a node may probably use a key of its own. The row is the truth.

`Decrypt` has to mirror `Encrypt` exactly. `Encrypt` uses `Aes.Create()` with its defaults, CBC and PKCS7, and a fresh IV. It emits the IV followed by the ciphertext, base64 encoded. So `Decrypt` base64-decodes, takes the first `aes.BlockSize / 8` bytes as the IV, and decrypts the rest with `TransformFinalBlock(bytes, ivLength, bytes.Length - ivLength)`. Both directions need the key from `BlockCipherKey` in the web configuration. Today that lookup sits inline in `Encrypt`. I move it into a small `CipherKey()` that returns the decoded bytes, and both methods call it. `Encrypt`'s output is unchanged by this: same key, same algorithm, same layout. Seeded rows stay byte-compatible with what the nodes expect.

`Gunzip` mirrors `Gzip`. It base64-decodes into a `MemoryStream`, wraps that in a decompressing `GZipStream`, and reads it through a `StreamReader` with UTF-8. That needs nothing beyond the `System.IO`, `System.IO.Compression` and `System.Text` namespaces the file already imports. `Take` on the IV comes from `System.Linq`, which is also already imported.

Missing data needs care. `Sql` returns `command.ExecuteScalar() ?? db.LastInsertRowId`. When the `SELECT Data` finds no row, `ExecuteScalar` gives null, and `Sql` falls back to the connection's last insert id, a `long`. A NULL column comes back as `DBNull`. So I read the result with `as string`, which turns both cases into null, and assert on that with a message naming the row. The test then fails clearly instead of blowing up in base64 decoding. `MAX(rowid)` over no rows yields `DBNull` rather than null, so `LatestBlock` asserts that the scalar `is long` before casting.

Redis needs the same care. Piped to a non-terminal, `redis-cli GET` on a missing key should print an empty line, and an existing value comes with a trailing newline. So the new `RedisGet` trims the output and returns null for an empty result. Otherwise it gunzips. The stored base64 has no spaces, so passing `"GET " + key` through the single-string argument form that `RedisCli` already uses is safe, as it is for the existing `SET`. In the result a missing value becomes `JValue.CreateNull()`, and a present one a string `JValue`. A test can then tell "no content" apart from empty content. A row whose `file` column is NULL also gives a null `Content`, not an exception.

I considered having `ReadBlock` return the raw wrapper, or a typed object. A `JObject` of the details fits better. The callers already work with `JToken` from `Json`, and they index with names like `["DocumentName"]`. The details keys are the ones `SeedBlock` writes: `BlockId`, `Blocks`, `ChainId`, `date`, `DocumentName`, `DocumentType`, `DocumentSize`, `Id`, `UserID`. `Content` does not clash with any of them. Decrypting inside the tests themselves would copy the key lookup and cipher layout into every suite, which is the awkwardness this class exists to avoid.

Take `SeedBlock(8201, 82, 8200, 1, "status", "content")` followed by `ReadBlock(id)` with the id it returns. Today the nearest a test can get is `Sql("SELECT DocumentName FROM BlockDetail WHERE rowid = @p0", id)`, which gives "status", read from the plain column rather than the chain. With the new readers the same id gives `DocumentName` "status", `DocumentType` "application/pdf", `DocumentSize` "7", `UserID` 82, `BlockId` 8201 and `Content` "content". All of that is read back through both cipher layers and from Redis. For an upload like `UploadChat/93`, `LatestBlock(93)` should probably return the block the node just wrote, if the node fills `UserID` from that route. That still has to be checked against the node's behaviour, and a test built on it will show it.

Nothing existing changes for callers. `Send`, `Json`, `Sql`, `SeedBlock` and `RedisClients` keep their signatures and results, and `Main`, `Peer` and `Root` are untouched. The class comment says the helper calls the nodes and stores what another part would store. It should now also say that it reads back what they stored, so I update it. I add the comments above the new methods in the file's own style.

A test of the helper itself should pin the round trip. Seed a block with a non-ASCII name and multi-line content, read it back, and assert every details field and the content. That covers UTF-8 on both paths and the IV split. Reading a row id that does not exist should fail with the "no BlockDetail row" message, not with a format exception.

@@ -17,7 +17,8 @@
 
 namespace DMS.API.Tests
 {
-    // Calls the running nodes as a client does, and stores what another part of the system would store.
+    // Calls the running nodes as a client does, stores what another part of the system would store,
+    // and reads back what the nodes stored.
     public static class Node
     {
         public const string Main = "http://127.0.0.1:8080/bsdmsapi/";
@@ -75,6 +76,28 @@
                 blockId, data, name, type, fileId, folderId.ToString(), key, userId, deleted, "hash" + blockId, "user" + userId);
         }
 
+        // A stored block read back: the block details from the BlockDetail row's Data, opened the way
+        // SeedBlock seals them, with the content from Redis as Content (null when Redis holds none).
+        public static JObject ReadBlock(long id)
+        {
+            string data = Sql("SELECT Data FROM BlockDetail WHERE rowid = @p0", id) as string;
+            Assert.True(data != null, "no BlockDetail row " + id);
+            var chain = JObject.Parse(Decrypt(Gunzip(data)));
+            var details = JObject.Parse(Decrypt((string)chain["Data"]));
+            string key = Sql("SELECT file FROM BlockDetail WHERE rowid = @p0", id) as string;
+            string content = key == null ? null : RedisGet(key);
+            details["Content"] = content == null ? JValue.CreateNull() : new JValue(content);
+            return details;
+        }
+
+        // The newest block stored for the user, read as ReadBlock reads it.
+        public static JObject LatestBlock(int userId)
+        {
+            object id = Sql("SELECT MAX(rowid) FROM BlockDetail WHERE UserID = @p0", userId);
+            Assert.True(id is long, "no BlockDetail row for user " + userId);
+            return ReadBlock((long)id);
+        }
+
         // How many clients Redis has connected now.
         public static int RedisClients() =>
             int.Parse(Regex.Match(RedisCli("INFO clients"), @"connected_clients:(\d+)").Groups[1].Value);
@@ -82,6 +105,13 @@
         // What redis-cli prints for the given arguments.
         static string RedisCli(string arguments) =>
             Process.Start(new ProcessStartInfo("redis-cli", arguments) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+
+        // The content Redis holds under the key, unzipped; null when it holds nothing there.
+        static string RedisGet(string key)
+        {
+            string value = RedisCli("GET " + key).Trim();
+            return value == "" ? null : Gunzip(value);
+        }
 
         static string Gzip(string text)
         {
@@ -94,17 +124,41 @@
             return Convert.ToBase64String(compressed.ToArray());
         }
 
+        static string Gunzip(string text)
+        {
+            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(text)), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         static string Encrypt(string text)
         {
-            string key = XDocument.Load(Path.Combine(Root, "src", "Web.config")).Descendants("add")
-                .First(e => (string)e.Attribute("key") == "BlockCipherKey").Attribute("value").Value;
             using (var aes = Aes.Create())
             {
-                aes.Key = Convert.FromBase64String(key);
+                aes.Key = CipherKey();
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
                 return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
             }
         }
+
+        // Opens what Encrypt sealed: the IV first, then the cipher text.
+        static string Decrypt(string text)
+        {
+            byte[] bytes = Convert.FromBase64String(text);
+            using (var aes = Aes.Create())
+            {
+                aes.Key = CipherKey();
+                int ivLength = aes.BlockSize / 8;
+                aes.IV = bytes.Take(ivLength).ToArray();
+                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(bytes, ivLength, bytes.Length - ivLength);
+                return Encoding.UTF8.GetString(plain);
+            }
+        }
+
+        // The key the nodes seal blocks with, from the web configuration.
+        static byte[] CipherKey() =>
+            Convert.FromBase64String(XDocument.Load(Path.Combine(Root, "src", "Web.config")).Descendants("add")
+                .First(e => (string)e.Attribute("key") == "BlockCipherKey").Attribute("value").Value);
     }
 }
